The column submenu of the scripting expression editor lists every compatible column of the data source in one run. With a wide data source that means scrolling through a long menu to find one name, and nothing helps to narrow it. Users should be able to type part of a name, or several words in any order and case, and see only the matching columns. Every opening should start with the full list, and short lists should look as they do now. Forms should be able to set the column count from which this is offered, or turn it off.

The submenu is filled in columns_Opening. On the first opening it adds one menu item per offered column to toolColumns.DropDownItems and hides the placeholder toolColumnDummy; on later openings _columnsPopulated makes the handler return at once and the items are reused. The menu is therefore exactly as long as the set of offered columns. There is no way to shorten it, because the handler never looks at the items again once they exist.

That is fine for a handful of columns and awkward for many. A user who knows the name still has to read down the list, and the only other way in the menu is the full expression dialog, which is heavy for inserting a single column. So the need is for a way to narrow the list where it is already shown, without changing what a chosen column does.

A text box at the top of the submenu does this with the least disturbance. WinForms has ToolStripTextBox for hosting a box in a drop-down, so no popup of our own is needed, and the column items keep their tag and click handler. I considered splitting the columns into nested submenus by initial letter, but that helps only a user who knows how the name begins, and it forces an extra step on everyone else. A separate picker dialog would duplicate part of what the expression dialog probably already offers.

The box should not appear everywhere. For five columns it would only take up space, so it is shown from a certain number of offered columns on. I choose 15 as the default, a list that still reads at a glance just below it, and expose the number as ColumnFilterThreshold. A designer-visible property with a matching DefaultValue attribute means that forms already using the control need no new line, and a form with unusual needs can pick its own number. Zero or a negative value switches the box off.

The count is the number of items really added, not the number of columns in the data source. A source with 40 columns of which 6 are offered gives a six-line menu, and that menu needs no filter. For this I keep the added items in a list, _columnItems. It also spares the filter from having to tell column items apart from the box, the separator and the placeholder, which all sit in the same DropDownItems collection.

Filtering toggles the availability of existing items and does not rebuild them. Rebuilding would mean creating icons and handlers again on each keystroke, while hiding keeps the order and everything attached to the items. I set Available, not Visible, because the Visible getter of a tool strip item also depends on whether its parent is showing, and Available expresses just the item's own state. The layout of the drop-down is suspended during the loop, so one keystroke leads to one layout pass instead of one per column.

For matching, the typed text is split at spaces and every word has to occur somewhere in the item's text, ignoring case under the current culture. A plain substring test of the whole input would be shorter, but it fails as soon as the user remembers the words in a different order. Requiring all words also means that each further word can only narrow the result, which is what people expect when they go on typing.

Take a source whose offered columns number 20, among them "Order date", "Delivery date" and "Customer". Today the submenu shows all 20 items, and typing has no field to go to. With the box, "date" leaves "Order date" and "Delivery date" of these three, "DATE order" leaves only "Order date", and a lone space yields no words at all, so all 20 stay. With 14 offered columns the box and its separator stay hidden and the submenu shows the same items as now.

When nothing matches, the drop-down would otherwise contain just the box and a line, which looks broken. The placeholder already stands for an empty column list, so I show it in that case too and hide it again once something matches. Its caption comes from the resources; it probably says that there are no columns, and it is worth checking that the wording also reads well for an empty search result.

The search must not outlive the menu. If a user types "date", closes the menu and opens it later for something else, a leftover filter would hide columns for no apparent reason. So the early return in columns_Opening first resets the filter. Clearing a box that holds text raises TextChanged, which makes all items available again; clearing an empty one raises nothing, and then nothing was hidden. The reset also decides anew whether the box is shown, so a threshold changed at run time takes effect at the next opening.

The case without any column needs care, because the placeholder must stay. An empty list can never reach a threshold of 1 or more, and a threshold of zero or below turns the box off, so the box stays hidden. The reset does not touch the placeholder itself, and with an empty box no TextChanged follows. The handler can also leave before the first reset when there are no columns to go through, which is why the box and separator start out invisible in InitializeComponent.

In InitializeComponent the box and the separator go before the placeholder in toolColumns, so the columns, which are appended at run time, follow them. I give the box a fixed border so that it is recognisable as an input field inside a menu, and a width of 200. I do not move the focus into it on opening: a submenu can open merely because the pointer passes over it, and taking the focus then would be a surprise. The user clicks into the box to type.

Pages that use this control call SetScriptingExpression and then hook AfterValidating or collect the Binder. None of that is involved here, and choosing a filtered column goes through the same items as before. What such a page does notice is the box itself once it offers 15 or more columns, which is the wanted difference. The file's opening comment describes the menu, so it gets a sentence on the filter as well.

A test should pin the border of the threshold: 14 offered columns leave the box unavailable, 15 make it available, and a threshold of 0 hides it for any number. It should set the filter text and check the available items for one word, for two words in reversed order and for different case, and check that the placeholder appears for a text without a match. Finally it should reopen the submenu after a search and find the box empty and all columns offered. How the open drop-down resizes while typing is better judged by hand.

@@ -4,7 +4,9 @@
  * error display. SetScriptingExpression must be called before the binder-based members work, and
  * it replaces any earlier binder. The drop-down button's menu lets the user insert a compatible
  * data-source column as an expression or open a full expression dialog. Both write their result
- * back through Binder.Update followed by Binder.Validate.
+ * back through Binder.Update followed by Binder.Validate. A long column list can be narrowed by
+ * typing into a filter box at the top of its submenu; ColumnFilterThreshold decides from how many
+ * columns on the box is shown.
  */
 using Keys = System.Windows.Forms.Keys;
 using System;
@@ -86,6 +88,16 @@
         [Browsable(false)]
         public bool Valid => _Binder?.Valid ?? false;
 
+        const int DefaultColumnFilterThreshold = 15;
+
+        /// <summary>
+        /// Number of offered columns from which on the column submenu shows a filter box. Only
+        /// columns that are compatible to the expression count. Zero or a negative value turns the
+        /// filter box off. A change takes effect the next time the submenu opens.
+        /// </summary>
+        [DefaultValue(DefaultColumnFilterThreshold)]
+        public int ColumnFilterThreshold { get; set; } = DefaultColumnFilterThreshold;
+
         /// <summary>
         /// Subscribes directly to the current binder, so SetScriptingExpression must have run
         /// first; a later call creates a new binder without these subscriptions.
@@ -108,13 +120,16 @@
         }
 
         bool _columnsPopulated = false;
+        // The column items of the submenu, without the filter box, separator and placeholder.
+        readonly List<ToolStripMenuItem> _columnItems = new List<ToolStripMenuItem>();
 
         private void columns_Opening(object sender, EventArgs e)
         {
             // Columns are added only on the first opening of the submenu; later openings reuse the
-            // items already added.
+            // items already added and only forget the previous search.
             if (_columnsPopulated)
             {
+                ResetColumnFilter();
                 return;
             }
             _columnsPopulated = true;
@@ -143,8 +158,70 @@
                 // Binder.Update treat it as an expression.
                 item.Tag = "=" + column.ToTag();
                 this.toolColumns.DropDownItems.Add(item);
+                _columnItems.Add(item);
                 this.toolColumnDummy.Visible = false;
             }
+            ResetColumnFilter();
+        }
+
+        /// <summary>
+        /// Empties the filter box, so that all columns are offered again, and shows it only if
+        /// there are enough columns to make filtering worthwhile.
+        /// </summary>
+        private void ResetColumnFilter()
+        {
+            var showFilter = ColumnFilterThreshold > 0 && _columnItems.Count >= ColumnFilterThreshold;
+            this.toolColumnFilter.Available = showFilter;
+            this.toolColumnFilterSeparator.Available = showFilter;
+            // If the box holds text, clearing it raises TextChanged, which brings back the hidden
+            // items. If it is empty already, no item is hidden.
+            this.toolColumnFilter.Clear();
+        }
+
+        private void toolColumnFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyColumnFilter();
+        }
+
+        private void ApplyColumnFilter()
+        {
+            var words = this.toolColumnFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var anyMatch = false;
+            // The submenu is open while the user types, so it is laid out once for all items.
+            var dropDown = this.toolColumns.DropDown;
+            dropDown.SuspendLayout();
+            try
+            {
+                foreach (var item in _columnItems)
+                {
+                    var matches = MatchesColumnFilter(item.Text, words);
+                    // Available is used because Visible also depends on the state of the parent.
+                    item.Available = matches;
+                    anyMatch |= matches;
+                }
+                // The placeholder also stands for a search without any result.
+                this.toolColumnDummy.Available = !anyMatch;
+            }
+            finally
+            {
+                dropDown.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// A caption matches if it contains every word, in any order and regardless of case.
+        /// Without words every caption matches.
+        /// </summary>
+        private static bool MatchesColumnFilter(string caption, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (caption == null || caption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void column_click(object sender, EventArgs e)
@@ -227,6 +304,8 @@
             this.btnEdit = new BriveVik.Common.Controls.Buttons.XamlImageDropDownButton();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolColumns = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolColumnFilter = new System.Windows.Forms.ToolStripTextBox();
+            this.toolColumnFilterSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.toolColumnDummy = new System.Windows.Forms.ToolStripMenuItem();
             this.toolEditExpression = new System.Windows.Forms.ToolStripMenuItem();
             this.cmbExpression = new System.Windows.Forms.ComboBox();
@@ -260,10 +339,25 @@
             // toolColumns
             // 
             this.toolColumns.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolColumnFilter,
+            this.toolColumnFilterSeparator,
             this.toolColumnDummy});
             this.toolColumns.Name = "toolColumns";
             resources.ApplyResources(this.toolColumns, "toolColumns");
             this.toolColumns.DropDownOpening += new System.EventHandler(this.columns_Opening);
+            // 
+            // toolColumnFilter
+            // 
+            this.toolColumnFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.toolColumnFilter.Name = "toolColumnFilter";
+            this.toolColumnFilter.Size = new System.Drawing.Size(200, 23);
+            this.toolColumnFilter.Visible = false;
+            this.toolColumnFilter.TextChanged += new System.EventHandler(this.toolColumnFilter_TextChanged);
+            // 
+            // toolColumnFilterSeparator
+            // 
+            this.toolColumnFilterSeparator.Name = "toolColumnFilterSeparator";
+            this.toolColumnFilterSeparator.Visible = false;
             // 
             // toolColumnDummy
             // 
@@ -302,6 +396,8 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem toolEditExpression;
         private System.Windows.Forms.ToolStripMenuItem toolColumns;
+        private System.Windows.Forms.ToolStripTextBox toolColumnFilter;
+        private System.Windows.Forms.ToolStripSeparator toolColumnFilterSeparator;
         private System.Windows.Forms.ToolStripMenuItem toolColumnDummy;
         private System.Windows.Forms.ComboBox cmbExpression;
     }
